The remaining-time text on the pet store panel goes no finer than minutes. A sale with 45 seconds left reads as zero minutes, as if it were already over, and the closing minutes give no sense of urgency. For the last ten minutes, show the time left as minutes and seconds, such as 9:59 or 0:45. Longer countdowns should read as they do now.

The countdown already splits the whole seconds left into units, and the comment above that split admits that the seconds are computed but never shown. The smallest unit that reaches the label is minutes, written as the number followed by the ItemInfoPopup_TimeLimit_Min message. With 45 seconds left, min is 0, the 0 <= min test passes, and the buyer reads zero minutes for a sale that still has most of a minute to run. With 599 seconds left the label says 9 minutes and stays there until the count drops below 540.

I want the value in sec to reach the label when it matters. Appending seconds in the same style as the other units would need a new message key beside the minute one, and I have no evidence that the language table holds one. A plain clock form avoids that: string.Format with "{0}:{1:00}" needs no translated word and pads the seconds to two digits. The message that introduces the remaining time is fetched after this block, so the clock should still sit behind it as the minute text does.

The switch belongs inside the minute block, on leftInt rather than on min alone. Below 600 seconds the year, month, day and hour are all zero, and since a zero is written only after a larger unit has been written, timeText is still empty at that point. The clock therefore never follows a half-built unit string. A bare test on min would also match something like one hour and five minutes, which must keep its present wording. I keep the threshold as a named local constant next to the split, because nothing outside this calculation needs it.

The boundaries are simple. At 600 the strict comparison fails and the label still shows 10 with the minute message; at 599 it becomes 9:59 instead of 9 minutes, and at 45 it becomes 0:45 instead of 0 minutes. Because leftInt truncates, a fraction of a second left shows as 0:00, which is normal for a clock. At zero or slightly below, this block can still build a clock string; the end message probably replaces it further on, as it must already do for the zero-minute text, and that is worth confirming. If the refresh runs a little slower than once a second, a digit may occasionally be skipped, but the value shown still comes from the time actually left.

Two comments stop being accurate and need to follow: the one saying the seconds are never shown, and the one saying minutes are always appended. A test should pin 600, 599, 60, 45 and 5 seconds, the last to catch the padding as 0:05, plus 3900 seconds to show that one hour and five minutes keeps its unit wording. It should also check that an expired sale shows the end message and no clock.

@@ -385,9 +385,13 @@
 				}
 			}
 
+			// Below this many seconds (ten minutes) the label switches from unit words to a
+			// minutes:seconds clock, so the end of the sale can be followed second by second.
+			const int finalClockSec = 600;
+
 			// Splits the whole seconds left using 30-day months and 360-day years. For example,
-			// 90061 gives 1 day, 1 hour, 1 minute and 1 second. The seconds are computed but never
-			// shown.
+			// 90061 gives 1 day, 1 hour, 1 minute and 1 second. The seconds are shown only while
+			// less than finalClockSec is left.
 			int leftInt = (int)endSec; 
 
 			int sec = (leftInt % 60); 
@@ -399,7 +403,8 @@
 
 			string timeText = string.Empty;
 			// Once a larger unit has been written, smaller units that are zero are written as 0,
-			// so there are no gaps. Minutes are always appended.
+			// so there are no gaps. Minutes always come last, either with their unit word or, near
+			// the end of the sale, as part of the minutes:seconds clock.
 			if (0 < year) 
 			{
 				timeText += year + Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Year");
@@ -434,7 +439,16 @@
 
 			if (0 <= min) 
 			{
-				timeText += min + Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Min");
+				// Every larger unit is zero below finalClockSec, so timeText is still empty here
+				// and the clock stands alone. For example, 599 gives 9:59 and 45 gives 0:45.
+				if (leftInt < finalClockSec)
+				{
+					timeText += string.Format("{0}:{1:00}", min, sec);
+				}
+				else
+				{
+					timeText += min + Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Min");
+				}
 			}
 
 			string timeDesc = Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Desc");
